When a saved component has a field that points to a GameObject or to a component on some object, that link does not survive saving and loading. A GameObject field comes back pointing to a new empty object, and a Transform field makes the whole load fail. Fields, lists, arrays and nested values that point to objects inside the saved tree should come back pointing to the rebuilt counterparts. Links that leave the tree should simply be left out, as empty values already are. Existing files must load as before, trees without such links must save unchanged, and asset references stay as they are.

The serializer has no notion of a link. Anything with a field name that is not a collection or a simple value is marked NonAton and gets its AssemblyQualifiedName as valueType. That is right for a nested struct or plain class, which belongs to its owner. It is wrong for a GameObject or a Component, which the field only points at.

On the way back, the NonAton case relies on Activator.CreateInstance, which needs a public parameterless constructor. Take a component with a public Transform field called exit, aimed at a saved object called Door. Today it becomes an exit node of type NonAton with the qualified name of Transform. Transform has no public parameterless constructor, so loading throws. The exception lands in the catch of DeserializeTree, and the caller gets null instead of a map. The map info code takes its scene root straight from that method, so one such field probably costs it the whole scene.

A GameObject field fails more quietly. GameObject does have a public parameterless constructor, so the loader creates a fresh, empty object in the scene and assigns that. The field is not null, the real target is ignored, and a stray object is left behind. Two components that point at each other are probably worse still, because the writer would follow public fields from one to the other and never finish.

What I want in the file is an address. A field that points at the Transform of Door is written as an exit node of type Reference, with target "1" and index "0", and the Object node for Door gets id "1". The index is the position among the components of that type on the target, since one object can carry several of the same type. A GameObject reference has no index, and that is how the loader tells the two apart.

I considered addressing targets by name or by sibling position. Names are not unique, and sibling positions shift because children without a serializer are not saved. Numbering every object would work, but it would change the output for every tree. So I hand out ids only when something actually points at an object, and stamp them on the nodes once the tree is complete. A tree with no links to scene objects then carries no ids, just as today.

The writer has to know whether a target will be saved before it reaches it, because a field may point forwards or up to a parent. I therefore walk the tree once beforehand, with the same rule that decides which objects are saved. A target outside that set yields no node, just as a null value does. That also covers a Unity field that was never assigned or whose object has been destroyed: it is not a null reference in the C# sense, but it compares equal to null through Unity's own operator, and the reference writer uses that comparison.

Loading has the mirror problem, since a field may point to an object that does not exist yet. The obvious cure is to create all objects and components first and fill every field afterwards. I do not want that, because components run Awake inside AddComponent, and a later one may today find earlier components already filled. Instead, only a field whose node contains a Reference somewhere below it is postponed. Every other field is deserialized and set at the same moment as now.

Postponing the whole field, rather than patching single references later, matters for nested values. If a struct contains a GameObject, reflection hands out a boxed copy, and a late assignment into that copy would be lost. When the complete field value is deserialized after the tree exists, structs, lists, dictionaries and linked lists need no special handling. Each of them asks Deserialize for its parts, and a Reference part resolves immediately.

Arrays need one more thing. The loader cuts valueType at the first bracket, so an array of GameObject gives the bare name UnityEngine.GameObject. Type.GetType cannot resolve that without an assembly, and Array.CreateInstance then throws, even for an empty array. For arrays of GameObject or Component types I add an elementType attribute holding the qualified name, and the loader prefers it when it is present. An array such as System.Int32[] gets no such attribute and still resolves through System.Int32.

As an example, take an array with three GameObjects, where the first and third are in the saved tree and the second is elsewhere in the scene. Today the load throws. Under the new code two items are written with count "2", and the array comes back with length two, holding the two rebuilt objects. The gap closes up, which is what already happens with null items. Keeping positions would mean storing empty slots, and that is a wider change to how collections are saved.

The state for a save or a load lives in static fields, because the helpers are all static and passing it along would touch most of their signatures. Unity's object API belongs to the main thread, so two saves will not overlap. A load can be nested, though, if some component's Awake loads another tree. For that reason the loader remembers the previous state and restores it in a finally block, so ids from one file never leak into another.

Compatibility runs one way. Old files carry no ids and no Reference nodes, so nothing is postponed and their NonAton nodes, including the bad ones, are treated as before. They need saving again to gain real links. A file that does contain links cannot be read by an older build, because Reference is not a name its enum knows. I accept that, since the Transform form of those files could not be loaded there anyway.

A reference can still fail to resolve if someone edits the file by hand or the target component is not rebuilt. The loader then logs an error naming the node and uses null for that value, and the rest of the tree survives. The exception is a dictionary key: a null key probably makes the dictionary's Add throw, and the load is abandoned through the usual catch. Fields that point at assets other than prefabs are neither GameObject nor Component, so they keep their present path.

A test should save and reload a tree with a parent pointing at a child, a child pointing back at the parent, and two components pointing at each other. It should check that the targets are the rebuilt objects and not the originals. It should cover a list, an array and a struct holding links, a target outside the tree, and the second of two components of one type. It should also compare the saved output of a tree without links with what is written today.

@@ -7,6 +7,9 @@
  * recreates objects, adds components found by their "valueType" name, and fills fields through
  * Deserialize. Both halves share the tag names "component", "item", "key" and "value" and the
  * attribute names, so a format change must be made on both sides.
+ * A field that points to a GameObject or Component of the saved tree is written as a "Reference"
+ * node. Its "target" attribute matches the "id" attribute of an Object node, and only objects that
+ * are pointed to carry an "id".
  */
 using System;
 using System.Security;
@@ -46,7 +49,44 @@
             List,
             Dictionary,
             LinkedList,
-        }
+            // A link to a GameObject or Component inside the saved tree.
+            Reference,
+        }
+
+        /// <summary>
+        /// State of one SerializeTree call.
+        /// </summary>
+        private class SaveContext
+        {
+            // Every object that is going to be saved. The node is null until the object is written.
+            public readonly Dictionary<GameObject, SecurityElement> nodes = new Dictionary<GameObject, SecurityElement>();
+            // Ids of the objects that some field points to.
+            public readonly Dictionary<GameObject, int> ids = new Dictionary<GameObject, int>();
+        }
+
+        /// <summary>
+        /// State of one DeserializeTree call.
+        /// </summary>
+        private class LoadContext
+        {
+            // Rebuilt objects by the "id" attribute of their node.
+            public readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+            // Fields that have to wait until the whole tree exists.
+            public readonly List<PendingField> pending = new List<PendingField>();
+        }
+
+        /// <summary>
+        /// A component field whose saved value contains at least one reference.
+        /// </summary>
+        private class PendingField
+        {
+            public Component owner;
+            public FieldInfo field;
+            public SecurityElement node;
+        }
+
+        private static SaveContext sSave = null;
+        private static LoadContext sLoad = null;
 
         /// <summary>
         /// With a null root or an empty path, this logs an error and writes nothing.
@@ -66,10 +106,104 @@
             }
 
             // Create xml tree
-            SecurityElement se = SerializeGameObject(aRoot);
+            SecurityElement se;
+            sSave = new SaveContext();
+            try
+            {
+                // A field may point to an object that is written later, so the set of saved
+                // objects must be known before the first field is written.
+                CollectSavedObjects(aRoot);
+                se = SerializeGameObject(aRoot);
+                StampReferencedObjects();
+            }
+            finally
+            {
+                sSave = null;
+            }
 
             // Save xml file
             MonoXmlUtils.SaveXml(aPath, se);
+        }
+
+        /// <summary>
+        /// Registers every object that SerializeGameObject will write. The rule must stay the same
+        /// as there: an object without a serializer drops its whole subtree.
+        /// </summary>
+        private static void CollectSavedObjects(GameObject aObj)
+        {
+            if (null == aObj.GetComponent<ObjectSerializer>())
+            {
+                return;
+            }
+
+            sSave.nodes[aObj] = null;
+            for (int i = 0; i < aObj.transform.childCount; ++i)
+            {
+                CollectSavedObjects(aObj.transform.GetChild(i).gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Writes the "id" attribute on the nodes of all objects that some field points to. Other
+        /// nodes are left alone, so a tree without references is saved without any ids.
+        /// </summary>
+        private static void StampReferencedObjects()
+        {
+            foreach (KeyValuePair<GameObject, int> pair in sSave.ids)
+            {
+                sSave.nodes[pair.Key].SetAttribute("id", pair.Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True for the types that are saved as a reference when they are the value of a field or
+        /// an item of a collection. Assets are neither GameObject nor Component.
+        /// </summary>
+        private static bool IsSceneReferenceType(Type aType)
+        {
+            return aType == typeof(GameObject) || typeof(Component).IsAssignableFrom(aType);
+        }
+
+        /// <summary>
+        /// Returns null, so that the value is left out of the file, when the reference is
+        /// unassigned, destroyed, or points outside the saved tree.
+        /// </summary>
+        private static SecurityElement SerializeReference(object aObj, string aFieldName)
+        {
+            // Both variables have Unity types, so comparing them with null also catches
+            // unassigned and destroyed objects.
+            Component component = aObj as Component;
+            GameObject target = aObj as GameObject;
+            if (null != component)
+            {
+                target = component.gameObject;
+            }
+
+            if (null == target || !sSave.nodes.ContainsKey(target))
+            {
+                return null;
+            }
+
+            int id;
+            if (!sSave.ids.TryGetValue(target, out id))
+            {
+                id = sSave.ids.Count + 1;
+                sSave.ids.Add(target, id);
+            }
+
+            SecurityElement se = new SecurityElement(aFieldName);
+            se.SetAttribute("type", DataType.Reference.ToString());
+            se.SetAttribute("valueType", aObj.GetType().AssemblyQualifiedName);
+            se.SetAttribute("target", id.ToString());
+            if (null != component)
+            {
+                // An object can carry several components of one type, so the position among them is
+                // saved too. A reference without "index" means the GameObject itself.
+                Component[] cms = target.GetComponents(component.GetType());
+                se.SetAttribute("index", Array.IndexOf(cms, component).ToString());
+            }
+
+            return se;
         }
 
         /// <summary>
@@ -87,7 +221,7 @@
                 SecurityParser parser = MonoXmlUtils.LoadXml(aPath);
                 if (null != parser && null != parser.ToXml())
                 {
-                    return DeserializeGameObject(parser.ToXml(), null);
+                    return RebuildTree(parser.ToXml());
                 }
             }
             catch (Exception e)
@@ -114,6 +248,7 @@
             SecurityElement se = new SecurityElement(DataType.Object.ToString());
             se.SetAttribute("type", DataType.Object.ToString());
             se.SetAttribute("name", aObj.name);
+            sSave.nodes[aObj] = se;
 
             Component[] cms = aObj.GetComponents<Component>();
             for (int i = 0; i < cms.Length; ++i)
@@ -175,6 +310,13 @@
             }
 
             Type t = aObj.GetType();
+            // With a field name, a GameObject or Component is something the owner points to, not
+            // something it contains. Only a top-level component has no field name.
+            if (aFieldName.Length != 0 && IsSceneReferenceType(t))
+            {
+                return SerializeReference(aObj, aFieldName);
+            }
+
             // Collections are detected through the non-generic ICollection interface, which
             // arrays, List<T>, Dictionary<K,V> and LinkedList<T> all implement; string does not,
             // so strings reach the non-collection path.
@@ -241,7 +383,8 @@
             // With no field name this is a top-level component, so it is marked Component;
             // otherwise it is a nested NonAton value. valueType is raised to the
             // AssemblyQualifiedName so that Type.GetType can find types outside mscorlib when
-            // loading.
+            // loading. Fields that point to a GameObject or Component never get here; Serialize
+            // writes them as references.
             aCurNode.SetAttribute("type", aFieldName.Length == 0 ? DataType.Component.ToString() : DataType.NonAton.ToString());
             aCurNode.SetAttribute("valueType", t.AssemblyQualifiedName);
 
@@ -331,6 +474,13 @@
                         ? DataType.Array.ToString()
                         : DataType.List.ToString());
                     aCurNode.SetAttribute("count", itemCount.ToString());
+
+                    // The FullName in valueType has no assembly part, which is not enough to find
+                    // Unity types again, so arrays of references name their element type in full.
+                    if (t.IsArray && IsSceneReferenceType(t.GetElementType()))
+                    {
+                        aCurNode.SetAttribute("elementType", t.GetElementType().AssemblyQualifiedName);
+                    }
                 }
 
                 // LinkedList<T> is not an IList, so it is recognised by name. It gets an
@@ -419,6 +569,14 @@
                                 SecurityElement node = se.Children[i] as SecurityElement;
                                 if (null != node)
                                 {
+                                    // A reference may point to an object that is not rebuilt yet,
+                                    // so such a field is filled once the whole tree exists.
+                                    if (ContainsReference(node))
+                                    {
+                                        DeferField(obj, node);
+                                        continue;
+                                    }
+
                                     object child = Deserialize(node);
                                     // Children whose tag matches no public field are deserialized
                                     // and then discarded, so removing a field from a class does
@@ -442,6 +600,12 @@
                         // new parent.
                         GameObject newObj = new GameObject();
                         newObj.name = se.Attribute("name");
+                        // Only objects that some field points to carry an id.
+                        string id = se.Attribute("id");
+                        if (!string.IsNullOrEmpty(id))
+                        {
+                            sLoad.objects[id] = newObj;
+                        }
                         newObj.transform.parent = aCurObject == null ? null : aCurObject.transform;
                         // The serializer is added back only in edit mode, so a tree rebuilt in the
                         // editor can be saved again, while runtime copies lack it.
@@ -581,6 +745,8 @@
                     return se.Attribute("value");
                 case DataType.DateTime:
                     return DateTime.Parse(se.Attribute("value"));
+                case DataType.Reference:
+                    return DeserializeReference(se);
                 case DataType.NonAton:
                     {
                         // Activator.CreateInstance needs a public parameterless constructor on the
@@ -619,16 +785,121 @@
             return null;
         }
 
+        /// <summary>
+        /// Rebuilds all objects first and then fills the fields that contain references, when every
+        /// possible target exists. The previous context is restored at the end, because a component
+        /// may load another tree from its Awake.
+        /// </summary>
+        private static GameObject RebuildTree(SecurityElement se)
+        {
+            LoadContext previous = sLoad;
+            sLoad = new LoadContext();
+            try
+            {
+                GameObject root = DeserializeGameObject(se, null);
+                for (int i = 0; i < sLoad.pending.Count; ++i)
+                {
+                    PendingField item = sLoad.pending[i];
+                    item.field.SetValue(item.owner, Deserialize(item.node));
+                }
+                return root;
+            }
+            finally
+            {
+                sLoad = previous;
+            }
+        }
+
+        /// <summary>
+        /// True when the node is a reference or holds one at any depth, for example as a list item
+        /// or as a field of a nested struct.
+        /// </summary>
+        private static bool ContainsReference(SecurityElement se)
+        {
+            // Ignores case, like the Enum.Parse calls that read the same attribute.
+            if (string.Equals(se.Attribute("type"), DataType.Reference.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            for (int i = 0; null != se.Children && i < se.Children.Count; ++i)
+            {
+                SecurityElement node = se.Children[i] as SecurityElement;
+                if (null != node && ContainsReference(node))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers the whole field, not the single reference, so that structs and collections
+        /// around a reference are built in one go. A tag without a matching field is ignored.
+        /// </summary>
+        private static void DeferField(Component aOwner, SecurityElement aNode)
+        {
+            FieldInfo field = aOwner.GetType().GetField(aNode.Tag);
+            if (field != null)
+            {
+                PendingField item = new PendingField();
+                item.owner = aOwner;
+                item.field = field;
+                item.node = aNode;
+                sLoad.pending.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Finds the rebuilt GameObject or Component that a reference node points to. A reference
+        /// that cannot be resolved is logged and gives null.
+        /// </summary>
+        private static object DeserializeReference(SecurityElement se)
+        {
+            GameObject target;
+            string id = se.Attribute("target");
+            if (string.IsNullOrEmpty(id) || !sLoad.objects.TryGetValue(id, out target))
+            {
+                ULogFile.sharedInstance.LogError("Reference target not found: " + se.Tag + " -> " + id);
+                return null;
+            }
+
+            string index = se.Attribute("index");
+            if (string.IsNullOrEmpty(index))
+            {
+                return target;
+            }
+
+            // The same lookup that created the component, so both sides agree on the type.
+            Type type = GetComponentType(se.Attribute("valueType"));
+            if (type == null)
+            {
+                return null;
+            }
+
+            Component[] cms = target.GetComponents(type);
+            int position = Convert.ToInt32(index);
+            if (position < 0 || position >= cms.Length)
+            {
+                ULogFile.sharedInstance.LogError("Reference component not found: " + se.Tag + " -> " + id);
+                return null;
+            }
+            return cms[position];
+        }
+
         private static object DeserializeArray(SecurityElement se)
         {
             string valueType = se.Attribute("valueType");
             // Cuts the element type name at the first '[', so "System.Int32[]" becomes
-            // "System.Int32". The element type is resolved by full name only, and the saved
-            // "count" sets the array length.
+            // "System.Int32", which is resolved by full name only. Arrays of references carry a
+            // qualified "elementType", which is used instead. The saved "count" sets the array
+            // length.
             valueType = valueType.Substring(0, valueType.IndexOf('['));
+            string elementType = se.Attribute("elementType");
+            Type type = string.IsNullOrEmpty(elementType) ? Type.GetType(valueType) : GetComponentType(elementType);
             string count = se.Attribute("count");
 
-            Array array = Array.CreateInstance(Type.GetType(valueType), Convert.ToInt32(count));
+            Array array = Array.CreateInstance(type, Convert.ToInt32(count));
             int index = 0;
             if (se.Children != null)
             {
